A locally triggered package install only works when the executer is built with a task that computes the MD5. That task is optional, yet without it every local run ends in UpgradeFailed, even if the request already carries the package's MD5. Callers who know the hash should be able to ask for the request's own value to be used, instead of hashing a large file again. This must be a deliberate choice: existing callers keep today's results, and a supplied task still decides. A carried value that is not a well-formed MD5 should fail the run before anything reaches the device.

The constructor takes getMd5Task as an optional argument with a null default, which suggests that building the executer with only a device model is a supported way to use it. For a locally triggered run it is not. The typed SendUpgradeCommand starts from an empty md5, fills it only if _getMd5Task is not null, and then rejects an empty or whitespace value with UpgradeFailed. With no task the outcome is settled before the request is even looked at.

What makes this awkward is that the request has an MD5 property of its own. Online-triggered runs skip the whole step and keep whatever the request carries, and local runs write the computed hash into that same property just before sending. So the place where a known hash would naturally sit already exists. A local caller who has filled it in gets no benefit, and the value is never read on the way to the failure.

The need is therefore narrow: let a local run take its MD5 from the request when the caller says that value is good. The simplest version would be to fall back to the request whenever the task is null. I decide against doing that silently, because of the assignment localUpgradeRequest.MD5 = md5. A local run leaves its hash behind on the request object, so a request that is used again after the package file has changed can carry a stale hash. An automatic fallback would turn a clear failure into a send with the wrong value.

So I make it an explicit option, a trailing constructor parameter called useRequestMd5 that defaults to false. A second constructor taking the hash as a string is the other shape I consider. It would sit beside one whose second parameter is also a nullable reference, so a call passing a literal null there would become ambiguous and stop compiling. It would also give the same hash two homes, the request and the executer. A boolean at the end avoids both problems.

Existing construction keeps compiling unchanged. UpgradeService builds the executer from a device model and an MD5 task made from the file, then calls OnUpgrade with a callback. That call binds to the same constructor with the option off, and because a task is present, the task still supplies the hash.

Precedence needs a definite rule. If a task is given, it decides, whether or not the option is set. In particular, a task that yields an empty string still fails the run and does not fall through to the request. An empty result from a task that was meant to read the package probably means the file could not be hashed, and masking that with a value from elsewhere would hide a real problem. An exception from the awaited task also keeps travelling to the caller of the method as it does now, since the lookup awaits it without catching anything.

A hash handed in by a caller deserves slightly more care than one computed on the spot. It may have been copied from a text file with a trailing newline, or may be something else entirely. I trim surrounding whitespace and then require exactly 32 hexadecimal digits. Letter case is left as given, because I have no ground for deciding which case the device prefers. The one assumption here is that the product writes MD5 values as hex text, which is the usual form but should be checked against what the existing task produces. The check applies only to the request's value under the new option, so neither task results nor online runs are affected by it.

Take an executer built with only a device model and a local request whose MD5 is "0123456789abcdef0123456789abcdef". Under the present lines md5 stays empty, the "升级包MD5为空" message is logged, UpgradeFailed is reported and the method returns. With useRequestMd5 set to true, the lookup finds 32 hex digits, returns them, and the method goes on to log and build the command. The same value with a leading space and a trailing newline gives the same result, and the trimmed text is what ends up on the request.

Now take the same executer with the option on and an MD5 of "abc123". It has six characters, so the lookup logs that the carried value is badly formed and returns an empty string. The existing emptiness check then reports UpgradeFailed and returns. A null or blank MD5 takes the same exit without the extra message, because in that case the existing log text already says what is wrong. With the option off, all of these inputs fail exactly as they do today.

I put the lookup in a private method, GetLocalMd5, rather than nesting more branches in SendUpgradeCommand. There are now three outcomes to choose between, and the sending method only needs to know whether it has a usable hash. It keeps the single failure exit it already has, so the callback still receives one UpgradeFailed and there is no second place that could forget to return. The digit check is a small static helper using Uri.IsHexDigit, which brings in System.Linq for All.

The descriptions need to move with the behaviour. The file summary says local runs wait for the constructor's task, and the constructor's own text says a null task makes every local send fail. Both become false once the option exists. I also state on the typed overload that an online trigger bypasses the lookup, so nobody expects useRequestMd5 to validate the hash of an online run.

Tests should pin down the combinations: no task with the option off still fails even when the request carries a good hash; no task with the option on sends that hash; surrounding whitespace is trimmed; 31 digits, 33 digits and a non-hex character each fail without a call to SendUpgrade; a task returning a hash wins over a different one on the request; and a task returning an empty string fails even with the option on. One thing still has to be checked outside this class: that the inherited Upgrade flow does not itself insist on a non-null task before it reaches SendUpgradeCommand.

@@ -1,8 +1,9 @@
 /*
  * Sends a package-install command to a device, with no progress tracking after the send. OnUpgrade
  * hands the request to the inherited Upgrade flow. The SendUpgradeCommand override forwards to a
- * typed overload with UpdateType.REPLACE. For locally triggered runs, that overload first waits
- * for the MD5 task given to the constructor and stops with a failure if it yields nothing. It then
+ * typed overload with UpdateType.REPLACE. For locally triggered runs, that overload first gets an
+ * MD5, from the task given to the constructor or, when no task is given and the caller asked for
+ * it, from the request itself, and stops with a failure if there is no usable one. It then
  * builds an UpgradeTask, copies any optional package settings, sends it through the repository and
  * maps the reply to success or SendUpgradeCommandFailed.
  */
@@ -13,6 +14,7 @@
 using brireria.Core.Device.Model.Protocol;
 using Brireria.Core.Device.Model.Upgrade;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using static Brireria.Core.Device.Model.Upgrade.UpgradeParameter;
 
@@ -21,11 +23,25 @@
 public class ApkInstallExecuter : AbsUpgradeExecuter
 {
     /// <summary>
-    /// If getMd5Task is left null, every locally triggered send fails, because md5 stays empty and
-    /// the check below rejects it.
+    /// Number of hex digits in an MD5 written as text.
     /// </summary>
-    public ApkInstallExecuter(DeviceModel deviceModel, Task<string>? getMd5Task = null) : base(deviceModel, getMd5Task)
+    private const int Md5HexLength = 32;
+
+    private readonly bool _useRequestMd5;
+
+    /// <summary>
+    /// A locally triggered send needs an MD5. If getMd5Task is left null and useRequestMd5 is
+    /// false, every such send fails.
+    /// </summary>
+    /// <param name="deviceModel">The device that receives the package.</param>
+    /// <param name="getMd5Task">Yields the package MD5. When given, it always decides.</param>
+    /// <param name="useRequestMd5">
+    /// Without getMd5Task, send the MD5 the request already carries. This is opt-in because a local
+    /// run writes its MD5 back to the request, so a reused request can hold an outdated value.
+    /// </param>
+    public ApkInstallExecuter(DeviceModel deviceModel, Task<string>? getMd5Task = null, bool useRequestMd5 = false) : base(deviceModel, getMd5Task)
     {
+        _useRequestMd5 = useRequestMd5;
     }
 
     public override void OnUpgrade(BaseUpgradeRequest baseUpgradeRequest, UpgradeCallback upgradeCallback)
@@ -44,6 +60,35 @@
     }
 
     /// <summary>
+    /// Finds the MD5 for a locally triggered run. An empty result means there is no usable one.
+    /// </summary>
+    private async Task<string> GetLocalMd5(BaseUpgradeRequest localUpgradeRequest)
+    {
+        if (_getMd5Task != null) // 系统升级包MD5由传入的任务获得
+        {
+            // An empty result is final; it does not fall back to the request.
+            return await _getMd5Task;
+        }
+        if (!_useRequestMd5)
+        {
+            return string.Empty;
+        }
+
+        string md5 = localUpgradeRequest.MD5?.Trim() ?? string.Empty;
+        if (md5.Length > 0 && !IsMd5Hex(md5))
+        {
+            NLogHelper.LogInfo(LogModuleType.Device, _deviceModel.Sn + " 请求携带的MD5格式不正确 " + md5);
+            return string.Empty;
+        }
+        return md5;
+    }
+
+    private static bool IsMd5Hex(string value)
+    {
+        return value.Length == Md5HexLength && value.All(Uri.IsHexDigit);
+    }
+
+    /// <summary>
     /// Reuses the typed overload with UpdateType.REPLACE, so app installs go out with the OS update
     /// type.
     /// </summary>
@@ -52,19 +97,19 @@
         await this.SendUpgradeCommand(upgradeRepository, localUpgradeRequest, upgradeCallback, UpdateType.REPLACE, isOnlineTrigger);
     }
 
+    /// <summary>
+    /// Sends the package with the given update type. With isOnlineTrigger true the local MD5 lookup
+    /// is bypassed, so the constructor's useRequestMd5 has no effect on such runs.
+    /// </summary>
     protected async Task SendUpgradeCommand(IUpgradeRepository upgradeRepository, BaseUpgradeRequest localUpgradeRequest, UpgradeCallback upgradeCallback, UpdateType updateType, bool isOnlineTrigger = false)
     {
         // Online-triggered runs skip the MD5 step and keep whatever MD5 the request already
         // carries.
         if (!isOnlineTrigger)
         {
-            string md5 = string.Empty;
-            if (_getMd5Task != null) // 系统升级包MD5由传入的任务获得
-            {
-                md5 = await _getMd5Task;
-            }
-            // An empty or whitespace MD5 reports UpgradeFailed and returns before any command
-            // reaches the device.
+            string md5 = await GetLocalMd5(localUpgradeRequest);
+            // An empty or whitespace MD5, which also stands for a malformed one on the request,
+            // reports UpgradeFailed and returns before any command reaches the device.
             if (string.IsNullOrWhiteSpace(md5))
             {
                 NLogHelper.LogInfo(LogModuleType.Device, _deviceModel.Sn + " 升级包MD5为空 " + localUpgradeRequest.LocalPath);
